A URL picker field definition that has just been created has all of its flags switched off, so it offers no kind of target until each one is turned on by hand. The same definition loaded from XML with none of those attributes present has every flag on. These two starting points should agree: a new definition should begin with everything enabled, including when it is loaded from a node that carries no attribute collection. Definitions whose XML states its flags must load exactly as they do now, and attribute names must not change.

The eight flag fields are declared without a value, so C# gives each of them false. The comment above them says so openly: before LoadValues runs, a new instance has every flag false. LoadValues, on the other hand, passes true as the fallback for each of the eight attributes. One class therefore holds two opposite ideas of what an unspecified flag means, and which one applies depends only on whether an element has been read yet.

That matters because false is the less useful answer here. A URL picker with every flag off allows no pages, no page items, no assets, no typed address and not even the choice of no URL. Someone who creates a definition in code and sets only the flag they care about gets a picker limited to that one thing, while someone who writes the equivalent XML gets everything except what they turn off. The load path reads as the deliberate choice, since it spells out true eight times, whereas the false values are simply what the language supplies.

The second route to the same problem is the null check in LoadValues. XmlNode.Attributes is null for anything that is not an element, and in that case none of the reads run and the flags keep what they had. For a new instance that means all false today. I could add an else branch that assigns true, but that would also overwrite flags that a caller had set on the instance beforehand. Correcting the starting values handles the new-instance case and leaves the keep-current-values behaviour alone.

I want the starting value in the field declarations and not in the constructor body. Field initializers run before the base constructor, so if the base constructor ever triggers something that sets a flag, the initializer cannot overwrite it afterwards. Assignments in the constructor body would run last and could. I do not know that the base class does anything of the kind, but the initializer is correct either way and sits next to the comment that describes it.

Writing true in eight more places would fix the symptom but leave two lists of defaults that could drift apart again. I prefer one private constant, FlagDefaultValue, used both by the declarations and as the fallback in the eight reads. It is a compile-time bool with the value true, so the calls to XmlHelper.ReadAttribute receive the same argument as before and loading from an element gives the same result. Being private, it adds nothing for other code to depend on.

Some concrete cases. A definition that has just been constructed reports CanSelectPages as false and CanEnterGenericUrl as false under the present lines; under the new ones both are true, as are the other six. A new definition given a text node keeps eight false flags today and will keep eight true ones. An element whose only flag attribute is canselectpages with the value False gives false for pages and true for the other seven, both now and afterwards, because every flag is assigned by a read.

The visible difference is confined to instances that have not been loaded from an element. Code that creates a definition and relies on a flag being off without setting it will now find it on, so places that construct this class directly still have to be checked. Anything that saves such a definition will probably write true values where it wrote false ones, which is the intended outcome, and the attribute names stay as they are. The filter and placeholder strings have no such conflict and keep their present start.

Three comments describe the defaults and need to follow: the class summary, the note above the fields, and the explanation of the null Attributes case. A test should pin down that all eight flags are true on a new instance, that they remain true after loading a non-element node, that an element without attributes gives the same eight values, and that an explicit False still wins. It is also worth setting one flag to false and then loading a non-element node, to show that the chosen value survives.

@@ -19,22 +19,28 @@
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Styles.FieldDefinitions
 {
 	/// <summary>
-	/// URL picker field. Each flag enables one kind of target, and all flags default to true when
-	/// their attribute is missing on load.
+	/// URL picker field. Each flag enables one kind of target. All flags are true on a new
+	/// instance, and each one also defaults to true when its attribute is missing on load.
 	/// </summary>
 	public class WebStyleFieldDefinitionUrlSelect : WebStyleFieldDefinitionBase 
 	{
 		/// <summary>
-		/// Before LoadValues runs, a newly created instance has every flag false.
-		/// </summary>
-		private bool _canEnterGenericUrl;
-		private bool _canEnterLinkTarget;
-		private bool _canSelectFileAssets;
-		private bool _canSelectImageAssets;
-		private bool _canSelectLinkAssets;
-		private bool _canSelectNoUrl;
-		private bool _canSelectPageItems;
-		private bool _canSelectPages;
+		/// The one default of every flag. It applies to a newly created instance and to an
+		/// attribute that is missing on load, so that both start from the same state.
+		/// </summary>
+		private const bool FlagDefaultValue = true;
+
+		/// <summary>
+		/// Before LoadValues runs, a newly created instance has every flag true.
+		/// </summary>
+		private bool _canEnterGenericUrl = FlagDefaultValue;
+		private bool _canEnterLinkTarget = FlagDefaultValue;
+		private bool _canSelectFileAssets = FlagDefaultValue;
+		private bool _canSelectImageAssets = FlagDefaultValue;
+		private bool _canSelectLinkAssets = FlagDefaultValue;
+		private bool _canSelectNoUrl = FlagDefaultValue;
+		private bool _canSelectPageItems = FlagDefaultValue;
+		private bool _canSelectPages = FlagDefaultValue;
 		private string _filterCategory;
 		private string _filterName;
 		private string _placeholderText;
@@ -193,20 +199,20 @@
 			base.LoadValues(root);
 
 			// XmlNode.Attributes is null for nodes that are not elements. In that case nothing
-			// below runs, and the flags keep their current values instead of defaulting to true.
-			// For a new instance, that means every flag stays false.
+			// below runs, and the flags keep their current values. For a new instance, that means
+			// every flag stays true, the same as for an element without any of the attributes.
 			if (root.Attributes != null)
 			{
-				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out this._canSelectPages, root.Attributes["canselectpages"], true);
-				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out this._canSelectNoUrl, root.Attributes["canselectnourl"], true);
-				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out this._canSelectPageItems, root.Attributes["canselectpageitems"], true);
-				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out this._canSelectFileAssets, root.Attributes["canselectfileassets"], true);
-				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out this._canSelectLinkAssets, root.Attributes["canselectlinkassets"], true);
-				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out this._canSelectImageAssets, root.Attributes["canselectimageassets"], true);
+				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out this._canSelectPages, root.Attributes["canselectpages"], FlagDefaultValue);
+				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out this._canSelectNoUrl, root.Attributes["canselectnourl"], FlagDefaultValue);
+				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out this._canSelectPageItems, root.Attributes["canselectpageitems"], FlagDefaultValue);
+				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out this._canSelectFileAssets, root.Attributes["canselectfileassets"], FlagDefaultValue);
+				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out this._canSelectLinkAssets, root.Attributes["canselectlinkassets"], FlagDefaultValue);
+				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out this._canSelectImageAssets, root.Attributes["canselectimageassets"], FlagDefaultValue);
 				// The attribute name "canselectgenericurl" backs CanEnterGenericUrl. Renaming it
 				// would break round-tripping with stored files.
-				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out this._canEnterGenericUrl, root.Attributes["canselectgenericurl"], true);
-				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out this._canEnterLinkTarget, root.Attributes["canenterlinktarget"], true);
+				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out this._canEnterGenericUrl, root.Attributes["canselectgenericurl"], FlagDefaultValue);
+				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out this._canEnterLinkTarget, root.Attributes["canenterlinktarget"], FlagDefaultValue);
 				XmlHelper.ReadAttribute(out this._filterName, root.Attributes["filtername"]);
 				XmlHelper.ReadAttribute(out this._filterCategory, root.Attributes["filtercategory"]);
 				// XML attribute names are case sensitive. This name is camel-cased, unlike the
